The lockdown event is nearly silent in the console. When a lockdown is late or never comes, nothing shows how long its wait was, whether a linked event is holding it, which one, or whether the remaining time changed meanwhile. Make the console tell that story: the first wait and each later one, every time the wait is held, changes holder or resumes, the bell, and the active span when the event begins. Frames where nothing changes must not log. Event timing must stay exactly as it is, and the existing begin and end messages should stay recognisable.

The lockdown begins with a random wait between 80 and 140 seconds, and that number is never printed. The wait then runs down only while thirteen linked events are all inactive. The only log lines near this flow are the fixed sentences for the begin and the end, so everything before the begin message is invisible unless somebody watches the inspector.

The cause is the shape of the wait condition. It is one long expression that yields a single yes or no, and when the answer is no the frame simply does nothing. Which of the thirteen flags said no is lost at that point, so a log call placed beside the subtraction could only report that time is passing, which is the least interesting case.

There is a second effect that makes the silence worse. Other events write to this wait: FogEvent, FloodEvent, HideAndSeekEvent and several others assign a fresh 80 to 140 second value to LockdownEvent.waitTime. The comment above the condition says the wait carries on from where it stopped, which holds for this script alone but not once a linked event has rerolled the value. I want the log to show the number before the hold and the number after it, and I want the comment to admit that possibility.

So I split the decision in two. The outer test keeps the parts that concern this event, waitTime above zero and LockdownEventActive false. Inside it, ActiveLinkedEvent goes through the linked flags and returns the name of the first active one, or null. The subtraction happens only for null. That is the same truth table as the single expression, and the linked flags are read in the same order and still only when the two own conditions pass.

Keeping the long condition and adding a separate lookup purely for logging would leave two lists of thirteen flags that must agree. The next linked event would be added to one and forgotten in the other, and the log would then claim the wait is running while it stands still. With one list the message and the behaviour cannot drift apart.

The names are plain string literals rather than a joined list of every active event. The method runs on each frame of the wait, and building a list there would allocate for a message that is almost never printed. The price is that only the first active event is named when two overlap. If MelanieDayOffEvent and FogEvent are both active, the log names MelanieDayOffEvent, and once that one finishes while FogEvent is still active, a second message names FogEvent.

Logging each frame would bury the console, so TrackHold remembers the last holder and speaks only when the answer differs. There are three transitions: nothing to a holder, one holder to another, and a holder to nothing. The remaining time is stored only at the first of these, so a chain of two holders is still compared with the value from before the chain began.

Take a wait of 42 seconds when FogEvent becomes active. Today the condition turns false, waitTime stays at 42, and nothing is printed. With the new code waitTime also stays at 42, and the console says the wait is held by FogEvent with 42.0 s left. The following frames return the same name and print nothing.

Suppose FogEvent then ends and sets the wait to 117.5. Today the countdown quietly continues from 117.5, and anyone expecting a lockdown within 42 seconds has no explanation. The new code prints that the wait resumes, with 42.0 s left before the hold and 117.5 s left now. The message comes before that frame's subtraction, so the second figure is the value that was handed over. If nobody touched the wait, the two figures match, which is informative too.

One edge case needs care. waitTime is public, so something may set it to zero while a linked event is active. The outer test then fails, TrackHold is not called, and the bell branch fires exactly as it does today. Without further work the remembered holder would survive the whole lockdown and produce a false resume or a missing hold message in the next wait. Clearing the holder in the bell branch closes that gap, and in the ordinary path it is already null there.

The bell gets its own message with the lead-in, because between it and the begin message the event already counts as active and holds others; PowerOutageEvent, for one, checks LockdownEventActive. The begin message keeps its sentence and gains the active span. That figure comes from ActiveTime as EventStart runs, so it reports the value actually in force even if it has been changed since it was drawn.

The first wait is printed at the end of Start, after all values are set, so no random draw moves or is added. For the later waits I print after the Reset call in EventEnd, since Reset probably draws the new value and printing earlier would show the old one. I keep the message in EventEnd instead of Reset itself, because Unity can call a method of that name on its own in the editor, and a message about the next wait would mislead there. The end sentence stays as it is.

I stay with Debug.Log throughout, since none of these situations is a fault and a warning would suggest otherwise. Seconds are formatted to one decimal, which is enough to compare with a stopwatch and avoids long float tails. I considered an inspector switch for the extra messages, but they appear only at transitions, a handful per event, so another public field does not earn its place.

A test should pin down the timing first: with every linked flag false the wait falls by the frame time, and with any one of the thirteen flags true it does not move. Then the messages: one hold message over many held frames, a second one when the holder changes, and a resume message carrying both figures after waitTime is rewritten during the hold. The last case sets waitTime to zero during a hold and checks that the bell still rings and that the next wait starts without a stray resume message. Any test that compares the begin message in full would need to allow for the added span.

@@ -43,6 +43,11 @@
     public HideAndSeekEvent HideAndSeekEvent;
     public OutOfOrderEvent OutOfOrderEvent;
 
+    // Used for logging only: the linked event that held the wait on the last frame, null if none
+    // did, and the wait that was left when the hold began.
+    private string holdingEvent;
+    private float waitBeforeHold;
+
     void Start()
     {
         audioDevice = GetComponent<AudioSource>();
@@ -52,14 +57,22 @@
         ActiveTime = UnityEngine.Random.Range(60f, 120f);
         EventStarting = 3f;
         EventBoxDelay = 5f;
+
+        Debug.Log("Lockdown first wait: " + waitTime.ToString("F1") + " s.");
     }
     void Update()
     {
         // Any single linked event being active is enough to stop this wait. It then carries on
-        // from where it stopped instead of restarting.
-        if (waitTime > 0 && !LockdownEventActive && !MelanieDayOffEvent.MelanieDayOffEventActive && !FogEvent.FogEventActive && !MovingDoorBrokeEvent.MovingDoorBrokeEventActive && !LoskySilentRulerEvent.LoskySilentRulerEventActive && !PowerOutageEvent.PowerOutageEventActive && !BonusTimeEvent.BonusTimeEventActive && !LaserDoorEvent.LaserDoorEventActive && !FloodEvent.FloodEventActive && !VendingMachineChangeEvent.vendingMachineChangeEventActive && !PartyEvent.PartyEventActive && !CallingMariiEvent.CallingMariiEventActive && !HideAndSeekEvent.HideAndSeekEventActive && !OutOfOrderEvent.OutOfOrderEventActive)
-        {
-            waitTime -= 1f * Time.deltaTime;
+        // from where it stopped, unless a linked event has rerolled waitTime in the meantime.
+        if (waitTime > 0 && !LockdownEventActive)
+        {
+            string holder = ActiveLinkedEvent();
+            TrackHold(holder);
+
+            if (holder == null)
+            {
+                waitTime -= 1f * Time.deltaTime;
+            }
         }
 
         // The bell is the only sound this script plays. Unlike the laser-door event, nothing is
@@ -68,6 +81,9 @@
         {
             LockdownEventActive = true;
             audioDevice.PlayOneShot(EventBell);
+            // waitTime may have been set to zero during a hold, so the hold is closed here too.
+            holdingEvent = null;
+            Debug.Log("Lockdown bell rings. Lead-in: " + EventStarting.ToString("F1") + " s.");
         }
 
         // EventStarting runs from 3 to 0 between the bell and EventStart, about 180 frames at 60
@@ -111,6 +127,92 @@
             EventEnd();
         }
     }
+
+    /// <summary>
+    /// Returns the name of the first linked event that is active and so holds the wait, or null if
+    /// none is. Further active events are not named until the first one ends.
+    /// </summary>
+    private string ActiveLinkedEvent()
+    {
+        if (MelanieDayOffEvent.MelanieDayOffEventActive)
+        {
+            return "MelanieDayOffEvent";
+        }
+        if (FogEvent.FogEventActive)
+        {
+            return "FogEvent";
+        }
+        if (MovingDoorBrokeEvent.MovingDoorBrokeEventActive)
+        {
+            return "MovingDoorBrokeEvent";
+        }
+        if (LoskySilentRulerEvent.LoskySilentRulerEventActive)
+        {
+            return "LoskySilentRulerEvent";
+        }
+        if (PowerOutageEvent.PowerOutageEventActive)
+        {
+            return "PowerOutageEvent";
+        }
+        if (BonusTimeEvent.BonusTimeEventActive)
+        {
+            return "BonusTimeEvent";
+        }
+        if (LaserDoorEvent.LaserDoorEventActive)
+        {
+            return "LaserDoorEvent";
+        }
+        if (FloodEvent.FloodEventActive)
+        {
+            return "FloodEvent";
+        }
+        if (VendingMachineChangeEvent.vendingMachineChangeEventActive)
+        {
+            return "VendingMachineChangeEvent";
+        }
+        if (PartyEvent.PartyEventActive)
+        {
+            return "PartyEvent";
+        }
+        if (CallingMariiEvent.CallingMariiEventActive)
+        {
+            return "CallingMariiEvent";
+        }
+        if (HideAndSeekEvent.HideAndSeekEventActive)
+        {
+            return "HideAndSeekEvent";
+        }
+        if (OutOfOrderEvent.OutOfOrderEventActive)
+        {
+            return "OutOfOrderEvent";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs when the wait is held, when another linked event takes over the hold, and when the wait
+    /// resumes. Frames without such a change log nothing.
+    /// </summary>
+    private void TrackHold(string holder)
+    {
+        if (holder != holdingEvent)
+        {
+            if (holder == null)
+            {
+                Debug.Log("Lockdown wait resumes: " + waitBeforeHold.ToString("F1") + " s left before the hold, " + waitTime.ToString("F1") + " s left now.");
+            }
+            else
+            {
+                if (holdingEvent == null)
+                {
+                    waitBeforeHold = waitTime;
+                }
+                Debug.Log("Lockdown wait held by " + holder + " with " + waitTime.ToString("F1") + " s left.");
+            }
+            holdingEvent = holder;
+        }
+    }
+
     void LateUpdate()
     {
         // Time.deltaTime is zero while timeScale is zero, so the timers stop on their own during a
@@ -127,7 +229,7 @@
 
     void EventStart()
     {
-        Debug.Log("Lockdown event begins.");
+        Debug.Log("Lockdown event begins. Active span: " + ActiveTime.ToString("F1") + " s.");
         // The coroutine is started on the countdown component, so it runs under that component's
         // lifetime rather than this one's.
         countdown.StartCoroutine(countdown.StartCountdown());
@@ -137,6 +239,7 @@
         Debug.Log("Lockdown event ends.");
 
         Reset();
+        Debug.Log("Lockdown next wait: " + waitTime.ToString("F1") + " s.");
     }
 
     /// <summary>
